The measurement state hands out elapsed and real measurement time only as raw long values. The rate that turns them into seconds is an unexplained number written out twice inside the absolute stop time calculation. Anyone who wants a duration in ordinary units, or the calendar time of a raw time value, has to copy that number. Callers should be able to get both durations in standard time units and convert between raw and calendar time in either direction, with a clear refusal when no measurement start is known. Existing results and stored data must stay the same.

The descriptor already holds everything needed to relate logger time to the calendar. MeasurementStart stores a raw value in lastStartTime and the matching calendar instant in absoluteStartTime, and the comment between the two assignments says they have to belong together. The only thing that uses the pair for a calendar result in these lines is AbsoluteStopTime.

That method divides a raw difference by 2.31211008e+11 and passes the quotient to AddSeconds. The literal stands in both branches, with a comment asking that they be kept in step. So the time base is not arbitrary, although the comment on the fields only calls it the caller's. It has a fixed rate, and that rate is not available to anyone outside the method.

The consequence shows in GetElapsedMeasurementTime and GetRealMeasurementTime. Both return a long in those raw units. Code that wants to display eight seconds has to know the divisor and repeat it, and a wrong digit there would give a believable but false duration. I therefore make the rate a named public constant and let every conversion go through it.

A second repetition sits beside the first. AbsoluteStopTime, GetElapsedMeasurementTime and GetRealMeasurementTime each branch on measurementRunning to pick either the argument or lastStopTime. I move that choice into one private helper, GetEffectiveTime. Real time becomes the effective time minus lastStartTime, and elapsed time becomes real time minus elapstimeOffset. The integer arithmetic is the same in the same order, so the raw results do not move.

Take a start at raw 231211008000, which is one second into the time base, with a calendar start of 12:00:00 on some day. Let elapstimeOffset be 462422016000, two seconds' worth, and let the measurement be running at raw 2543321088000. Today the real time is 2312110080000, the elapsed time is 1849688064000, and AbsoluteStopTime gives 12:00:10. With the new lines these three values are identical, and the two duration methods additionally give ten seconds and eight seconds as TimeSpan values.

For durations I choose TimeSpan over a double holding seconds, because the unit then travels with the value and formatting comes for free. I avoid TimeSpan.FromSeconds, since the classic .NET Framework rounds its result to whole milliseconds. Computing the tick count myself keeps the 100 ns resolution that TimeSpan offers. The raw unit is much finer than that, so rounding to the nearest tick is unavoidable, and the raw methods remain for callers that need exact values.

For calendar results I keep AddSeconds, even though it has the same millisecond rounding on that framework. AbsoluteStopTime must go on returning exactly what it returns now, and GetAbsoluteTime should agree with it for the same instant. Both therefore use one private method, ToAbsoluteTime. A more precise variant for the new method alone would let two answers about one moment differ by a fraction of a millisecond.

GetAbsoluteTime differs from AbsoluteStopTime in one deliberate way: it never substitutes lastStopTime for its argument. A caller who asks for the calendar time of a given raw value should get that value's time whether or not the measurement is running. Pauses need no special handling, because elapstimeOffset affects elapsed time only and plays no part in the relation between the two clocks.

The awkward case is a descriptor with no usable start. MeasurementReset sets lastStartTime to 0 but keeps absoluteStartTime, so the two values no longer describe the same instant. In the example above, converting raw 2543321088000 after a reset would yield 12:00:11, which looks right and means nothing. A descriptor that has never been started holds DateTime.MinValue, which is just as useless as a reference.

I expose this as HasAbsoluteTimeReference, which is true only when absoluteStartTime is set and lastStartTime is not 0. The new calendar conversions throw InvalidOperationException otherwise. AbsoluteStopTime gets no such check: after a reset it still returns the old calendar start, as it does now, because existing callers may rely on that.

Treating 0 as "no start" has a small cost. A measurement started at exactly raw 0 would be reported as having no reference. At more than two hundred billion units per second that coincidence is very unlikely, and a separate started flag would have to be stored to survive saving and loading. That would alter the saved data for almost no gain, so I accept the limit and state it in the property's comment.

The reverse direction, GetTimeFromAbsolute, subtracts absoluteStartTime and scales the difference back to raw units. A long covers a little over 461 days at this rate, and a DateTime can easily lie further away than that. An unchecked cast would then return an arbitrary number, so both the cast and the addition of lastStartTime are checked and raise OverflowException. The forward duration conversion has no such problem, because any long becomes a tick count well inside the range of TimeSpan.

DateTime.Kind deserves a word too. Subtracting two DateTime values ignores it, so a local time passed to the reverse conversion would be off by the zone offset without any error. Rejecting a mismatched Kind seems too strict, because a start time rebuilt from bare ticks carries no Kind at all. I document that the argument must use the same reference as AbsoluteStartTime, and note at the single-argument MeasurementStart that this means UTC there.

Tests should pin the example above for the old and the new methods, first running and then stopped with a later argument that has to be ignored by the durations but honoured by GetAbsoluteTime. They should also cover a fresh descriptor and a reset one, both of which refuse calendar conversion, and a date two years from the start, which must overflow. A round trip from raw to calendar and back should be compared with a tolerance of about a millisecond, because of the rounding in AddSeconds.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Descriptor for storing information about the measurement state of the logger.
     /// For information sources in time dimension.
+    /// Also converts between raw time values, durations and calendar time.
     /// </summary>
     [Serializable]
     public class MeasurementStateDescriptor : DataDescriptorBase, ISerializable, IBKXmlSerializable
@@ -36,7 +37,14 @@
         protected const Int16 version = 1;
 
         /// <summary>
-        /// Times are raw long values in the caller's time base. elapstimeOffset collects the pause
+        /// Number of raw time units per second. All raw time values handled by this descriptor
+        /// (start, stop, offset and the time arguments) are counted in this unit.
+        /// </summary>
+        public const double TimeUnitsPerSecond = 2.31211008e+11;
+
+        /// <summary>
+        /// Times are raw long values, see TimeUnitsPerSecond. Their zero point is chosen by the
+        /// caller. elapstimeOffset collects the pause
         /// time plus any back-erase adjustment, and is subtracted from the running time to give
         /// elapsed measurement time.
         /// </summary>
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue until MeasurementStart sets it. MeasurementReset leaves it
-        /// unchanged.
+        /// unchanged, so it is only a valid reference for raw times while HasAbsoluteTimeReference
+        /// is true.
         /// </summary>
         private DateTime absoluteStartTime = System.DateTime.MinValue;
         #endregion
@@ -354,21 +363,32 @@
         }
 
         /// <summary>
+        /// Gets whether a measurement start is known, both as raw time and as calendar time.
+        /// Only then can raw times and calendar times be converted into each other.
+        /// </summary>
+        /// <remarks>
+        /// False until the first start and after a reset. A raw start time of exactly 0 can not be
+        /// told from a reset descriptor and also counts as no start.
+        /// </remarks>
+        public bool HasAbsoluteTimeReference
+        {
+            get
+            {
+                // MeasurementReset clears lastStartTime but keeps absoluteStartTime, so both have
+                // to be tested.
+                return absoluteStartTime != System.DateTime.MinValue && lastStartTime != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the Absolute Stop Time based on the argument. 
         /// </summary>
         public DateTime AbsoluteStopTime(long time)
         {
-            if (measurementRunning)
-            {
-                // Both branches convert a time difference to seconds with the same divisor, so
-                // keep them in step. While running, the argument is used as "now"; after a stop,
-                // the argument is ignored and lastStopTime is used.
-                return absoluteStartTime.AddSeconds((time - lastStartTime) / 2.31211008e+11);
-            }
-            else
-            {
-                return absoluteStartTime.AddSeconds((lastStopTime - lastStartTime) / 2.31211008e+11);
-            }
+            // While running, the argument is used as "now"; after a stop, the argument is ignored
+            // and lastStopTime is used. Without a known start this does not throw, unlike
+            // GetAbsoluteTime.
+            return ToAbsoluteTime(GetEffectiveTime(time));
         }
 
 
@@ -381,7 +401,8 @@
             // discarded, even if a measurement was already running.
             lastStartTime = time;
 
-            // must be same lastStartTime too
+            // Must be the same instant as lastStartTime. The two together are the reference for
+            // converting between raw time and calendar time.
             absoluteStartTime = absoluteTime; 
 
             // new time span
@@ -395,7 +416,8 @@
         /// </summary>
         public void MeasurementStart(long time)
         {
-            // Uses UTC wall-clock time, so AbsoluteStartTime is then a UTC instant.
+            // Uses UTC wall-clock time, so AbsoluteStartTime is then a UTC instant. Calendar times
+            // converted from or to raw times are then UTC as well.
             MeasurementStart(time, DateTime.UtcNow);
         }
 
@@ -434,7 +456,8 @@
         public void MeasurementReset()
         {
             // absoluteStartTime is kept as it is; only the relative times and the running flag are
-            // cleared.
+            // cleared. With lastStartTime at 0 the kept value no longer belongs to a raw time, and
+            // HasAbsoluteTimeReference is false until the next start.
             lastStartTime = 0;
             elapstimeOffset = 0;
             lastStopTime = 0;
@@ -460,36 +483,148 @@
         /// </summary>
         public long GetElapsedMeasurementTime(long time)
         {
+            // Elapsed time excludes pauses. Example: start 100, paused for 50, now 500 gives
+            // 500 - 100 - 50 = 350. While stopped, the argument is ignored and the result stays
+            // at its value at the stop.
+            return GetRealMeasurementTime(time) - elapstimeOffset;
+        }
+
+        /// <summary>
+        /// Gets the elapsed measurement time as a duration in standard units.
+        /// </summary>
+        /// <param name="time">Raw time used as "now"; ignored while stopped.</param>
+        /// <returns>Same time as GetElapsedMeasurementTime, rounded to TimeSpan ticks.</returns>
+        public TimeSpan GetElapsedMeasurementDuration(long time)
+        {
+            return TimeToDuration(GetElapsedMeasurementTime(time));
+        }
+
+        /// <summary>
+        /// Gets the real measurement time (not taking into account pauses e.g. MeasureStopFor).
+        /// </summary>
+        public long GetRealMeasurementTime(long time)
+        {
+            // Wall time since the start, including pauses. With start 100, paused for 50 and now
+            // 500 this gives 400.
+            return GetEffectiveTime(time) - lastStartTime;
+        }
+
+        /// <summary>
+        /// Gets the real measurement time (not taking into account pauses) as a duration in standard units.
+        /// </summary>
+        /// <param name="time">Raw time used as "now"; ignored while stopped.</param>
+        /// <returns>Same time as GetRealMeasurementTime, rounded to TimeSpan ticks.</returns>
+        public TimeSpan GetRealMeasurementDuration(long time)
+        {
+            return TimeToDuration(GetRealMeasurementTime(time));
+        }
+
+        /// <summary>
+        /// Gets the raw time up to which the measurement has come.
+        /// </summary>
+        /// <param name="time">Raw time used as "now".</param>
+        /// <returns>The argument while running, the last stop time otherwise.</returns>
+        private long GetEffectiveTime(long time)
+        {
             if (measurementRunning)
             {
-                // Elapsed time excludes pauses. Example: start 100, paused for 50, now 500 gives
-                // 500 - 100 - 50 = 350.
-                return time - lastStartTime - elapstimeOffset;
+                return time;
             }
             else
             {
-                // While stopped, the argument is ignored and the result stays at its value at the
-                // stop.
-                return lastStopTime - lastStartTime - elapstimeOffset;
-            }
-        }
-
-        /// <summary>
-        /// Gets the real measurement time (not taking into account pauses e.g. MeasureStopFor).
-        /// </summary>
-        public long GetRealMeasurementTime(long time)
-        {
-            if (measurementRunning)
-            {
-                // Wall time since the start, including pauses. With the same example as above this
-                // gives 400.
-                return time - lastStartTime;
-            }
-            else
-            {
-                return lastStopTime - lastStartTime;
-            }
-        }
+                return lastStopTime;
+            }
+        }
+        #endregion
+
+        #region Time conversion methods
+
+        /// <summary>
+        /// Converts a raw time difference to a duration in standard units.
+        /// </summary>
+        /// <param name="time">Difference between two raw times; may be negative.</param>
+        /// <returns>The duration, rounded to the nearest TimeSpan tick (100 ns).</returns>
+        public static TimeSpan TimeToDuration(long time)
+        {
+            // TimeSpan.FromSeconds may round to whole milliseconds, so the ticks are calculated
+            // here. Every long value gives a tick count within the TimeSpan range.
+            return new TimeSpan((long)System.Math.Round(time / TimeUnitsPerSecond * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Converts a duration in standard units to a raw time difference.
+        /// </summary>
+        /// <param name="duration">The duration; may be negative.</param>
+        /// <returns>The difference in raw time units.</returns>
+        /// <exception cref="OverflowException">
+        /// The duration is too long for a raw time value, which holds a little over 461 days.
+        /// </exception>
+        public static long DurationToTime(TimeSpan duration)
+        {
+            return checked((long)System.Math.Round(duration.TotalSeconds * TimeUnitsPerSecond));
+        }
+
+        /// <summary>
+        /// Gets the calendar time of a raw time value.
+        /// </summary>
+        /// <remarks>
+        /// The argument is always used as given, also while the measurement is stopped. Pauses and
+        /// back erase have no influence on the result.
+        /// </remarks>
+        /// <param name="time">Raw time; may lie before the measurement start.</param>
+        /// <returns>Calendar time with the same reference (e.g. UTC) as AbsoluteStartTime.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No measurement start is known, see HasAbsoluteTimeReference.
+        /// </exception>
+        public DateTime GetAbsoluteTime(long time)
+        {
+            CheckAbsoluteTimeReference();
+            return ToAbsoluteTime(time);
+        }
+
+        /// <summary>
+        /// Gets the raw time value of a calendar time.
+        /// </summary>
+        /// <param name="absoluteTime">
+        /// Calendar time with the same reference (e.g. UTC) as AbsoluteStartTime. Its Kind is not
+        /// evaluated.
+        /// </param>
+        /// <returns>The raw time; the opposite of GetAbsoluteTime.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No measurement start is known, see HasAbsoluteTimeReference.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The calendar time is too far from the measurement start for a raw time value.
+        /// </exception>
+        public long GetTimeFromAbsolute(DateTime absoluteTime)
+        {
+            CheckAbsoluteTimeReference();
+            return checked(lastStartTime + DurationToTime(absoluteTime - absoluteStartTime));
+        }
+
+        /// <summary>
+        /// Converts a raw time to calendar time without testing that a start is known.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private DateTime ToAbsoluteTime(long time)
+        {
+            // Shared by AbsoluteStopTime and GetAbsoluteTime, so that both give the same result,
+            // including the rounding done by AddSeconds.
+            return absoluteStartTime.AddSeconds((time - lastStartTime) / TimeUnitsPerSecond);
+        }
+
+        /// <summary>
+        /// Throws if raw times and calendar times can not be converted into each other.
+        /// </summary>
+        private void CheckAbsoluteTimeReference()
+        {
+            if (!HasAbsoluteTimeReference)
+            {
+                throw new InvalidOperationException("MeasurementStateDescriptor has no measurement start to relate raw time to calendar time");
+            }
+        }
+
         #endregion
 
         #region Constructors
